The controller hint's knob takes its new tilt instantly, so an axis that jumps from 0 to 1 makes the model snap rather than move. Let designers set a tilt speed in the inspector for smoother motion, while existing hints keep snapping by default.

The knob's rotation is assigned straight from the two axis values, each scaled by 10 degrees, with no account taken of elapsed time. The model is therefore only as smooth as the axis itself. If the horizontal axis goes from 0 to 1 between two calls, the knob goes from upright to -10 around z in a single step, which reads as a pop rather than a stick being pushed.

I want a speed in degrees per second, set beside the knob reference, and a rotation that moves towards the target by at most that speed times deltaTime. Quaternion.RotateTowards fits because it limits the step and stops exactly on the target. A Slerp with a per-frame factor would slow down near the end and never quite settle, and its number would be harder for a designer to reason about. Smoothing the yaw and pitch values separately would need two more stored values, whereas the knob's own rotation already holds the current state.

The default is 0, and anything not above 0 keeps the direct assignment, so hints already saved without this value behave as they do today. With a horizontal axis of 1, a vertical axis of 0 and a deltaTime of 0.02, the present line puts an upright knob at -10 at once. At a speed of 60 the step is 1.2 degrees, so the first call gives -1.2, the second -2.4, and the ninth lands on -10. At speed 0 the first call still gives -10.

The limit applies to the combined angle, so a full diagonal, a little over 14 degrees from upright, takes longer than a single axis at the same speed. Releasing the axis eases back at the same rate. A deltaTime of 0 holds the knob still when a speed is set, which is probably right for a paused game, though what callers pass while paused should be checked. Tests should pin the snap at 0, the size of one limited step, and arrival without overshoot.

@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private Transform m_Knob;
+    // Fastest the knob may turn towards its target tilt, in degrees per second. Zero or less
+    // makes it snap to the target on every update.
+    [SerializeField]
+    private float m_KnobTiltSpeed = 0.0f;
     [SerializeField]
     private List<Transform> m_KeyList;
 
@@ -81,7 +85,18 @@
             // and rolls the knob to -10 around world z.
             var yaw = InputSet.GetAxis("Horizontal") * 10.0f;
             var pitch = InputSet.GetAxis("Vertical") * 10.0f;
-            m_Knob.rotation = Quaternion.Euler(new Vector3(pitch, 0.0f, -yaw));
+            var targetRotation = Quaternion.Euler(new Vector3(pitch, 0.0f, -yaw));
+
+            if (m_KnobTiltSpeed > 0.0f)
+            {
+                // RotateTowards never overshoots, so the knob comes to rest exactly on the target.
+                var maxStep = m_KnobTiltSpeed * deltaTime;
+                m_Knob.rotation = Quaternion.RotateTowards(m_Knob.rotation, targetRotation, maxStep);
+            }
+            else
+            {
+                m_Knob.rotation = targetRotation;
+            }
         }
     }
 
